If this object is deactivated while its fade-out is still running, Unity stops the coroutine and the material stays at whatever in-between alpha it had reached, say 0.7. When the object is shown again it never finishes fading, because the fade is only allowed to start once. An interrupted fade should leave the object at the same faint final alpha as a completed one.

Today `Update` sets `OneTimeTGL` to true the first frame it sees `CubeMotor.GameStart`, then starts `ObjectFadeOutFCN`. That coroutine steps alpha down from 1.0 to 0.05 with a real-time wait between each step. The flag is never cleared again after `Start`, so the fade is strictly one-shot. That is right while the coroutine runs to the end. But Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and nothing in the class notices. So a deactivation partway through, for example by a menu or pooling script that hides the object, leaves the material at an intermediate alpha. When the object comes back, `OneTimeTGL` is still true, so `Update` never restarts the fade, and the object stays half-opaque for the rest of the session.

I need to know whether the fade actually reached its last step, which `OneTimeTGL` alone does not say. I will add a private flag that is cleared in `Start` beside `OneTimeTGL` and set right after the final alpha is applied in the coroutine. In `OnDisable`, if the fade was started (`OneTimeTGL`) but that flag is not set yet, I apply the final alpha directly and mark the fade done. I considered restarting the fade in `OnEnable` instead. That would first snap the object back to alpha 1.0, because the coroutine's first step forces full opacity, and the object would flash opaque on reappearing. Finishing the fade at the moment of interruption avoids that flash, and the object simply comes back already faded, which matches where it would have been had it kept running. I also pull the end value 0.05 into a constant so the last coroutine step and the `OnDisable` path cannot drift apart. The existing comment about stopping at 0.05 instead of 0 stays true.

Take a deactivation just after the third wait. At that point the coroutine has written 0.7 and is suspended. Under the present code the material keeps alpha 0.7 indefinitely after reactivation. Under the new code `OnDisable` sees `OneTimeTGL` true and the fade not done, writes 0.05, and on reactivation `Update` still skips because `OneTimeTGL` is true, leaving 0.05. A deactivation before the game starts has `OneTimeTGL` false, so nothing is touched and the fade still runs normally later. A deactivation after a completed fade finds the done flag set and also changes nothing.

`OnDisable` also fires when the object is destroyed or the scene unloads. Writing the alpha there is harmless, but the renderer component may already be gone by then, so I check `renderer` for null before touching the material. The coroutine itself already relies on `renderer.material`, so no new material instance is created that would not have existed anyway.

A test should start the fade, deactivate the object after a few steps, and assert that the alpha is 0.05 and that reactivating does not start a second fade. It should also check that deactivating before `GameStart` leaves the alpha untouched.

@@ -11,10 +11,29 @@
 
 	//Transparent OutObject
 	public bool OneTimeTGL;
+	//Set once the last fade step has been applied
+	private bool FadeDoneTGL;
+	//Alpha the fade ends at
+	private const float FadeEndAlpha = 0.05f;
 	// Use this for initialization
 	void Start () {
 	// Cleared in Start so the fade can run once, even if the field was ticked in the Inspector.
 	OneTimeTGL = false;
+	FadeDoneTGL = false;
+	}
+	
+	// Unity stops this object's coroutines when it is disabled, so a fade cut off partway
+	// would leave the material stuck at whatever alpha it had reached, and OneTimeTGL
+	// keeps it from ever restarting. Finish the fade here instead.
+	void OnDisable () {
+		if(OneTimeTGL && !FadeDoneTGL){
+			FadeDoneTGL = true;
+			if(renderer != null){
+				Color Fin = renderer.material.color;
+				Fin.a = FadeEndAlpha;
+				renderer.material.color = Fin;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -98,11 +117,14 @@
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
 		// The last step stops at 0.05, not 0, so the object stays faintly visible.
-		float k11 = 0.05f;
+		float k11 = FadeEndAlpha;
 		Color Test11 = renderer.material.color;
 		Test11.a = k11;
 		renderer.material.color = Test11;
 		
+		//Fade Completed
+		FadeDoneTGL = true;
+		
 	
 	}//End FCN
 }//End Class
